Looking up a label setting on a road-map style element costs more than it should. The default label settings are keyed by a pair of visual type and label type, and each hash or comparison of such a pair creates short-lived objects on the heap. Label settings are probably read for every element each time a chart is drawn, so this garbage grows with the size of the chart.

Make lookups in these default label settings free of such allocations. The key type, the default entries and the answer to every lookup must stay exactly as they are today.

CreateLabelSettings returns a dictionary whose key is Tuple<VisualType, LabelType>, and it constructs that dictionary with no arguments. The dictionary therefore falls back to the default equality comparer for the tuple, which ends up in Tuple's own Equals and GetHashCode. Those two methods work through a comparer for object, so every item is handed over as object. VisualType and LabelType are probably enums, and in that case each hand-over boxes a value.

The cost is easy to count for the one default entry, which the comment describes as the begin label of PlanFootnote. Looking up that pair with a freshly built key hashes two items, which is two boxes. The stored hash matches, so the dictionary compares the keys, and both items on both sides are passed as object, which is four more. That makes six small allocations for one successful lookup. Asking for PlanFootnote with some other label type normally stops after the hash, so it costs two. With the new comparer both lookups box nothing: the first still finds the setting and the second still finds none.

I think lookups matter more than construction here. The styles reference creates one of these objects by passing itself, so building the defaults happens once per style object, while reading a label setting probably happens on each redraw. I still have to check that the base class keeps the returned dictionary and reads from it directly. If it copies the entries into a dictionary of its own, the copy would need the same comparer before the reads get cheaper.

The fix is to give the dictionary a comparer that knows the two item types. It compares Item1 through EqualityComparer<VisualType>.Default and Item2 through EqualityComparer<LabelType>.Default, so the items keep their static type all the way. For ordinary int-based enums the runtime supplies comparers that do not box. Going through EqualityComparer rather than casting to int also means I do not depend on the underlying type, and the code stays correct even if one of the two turns out not to be an enum.

The more obvious route is to replace the tuple with a small struct key, but the return type of this override is fixed by the base class and other code works with the same key type, so that change would reach far beyond this class. Sharing one ready-made dictionary between objects is also tempting and wrong: the settings carry adjustable state such as CanChangeSize, and a user's change to one style could leak into another. Setting an initial capacity gains nothing for a single entry. The comparer holds no state, so one static instance can safely serve every dictionary, and each call still builds a dictionary of its own.

Equality has to mean exactly what it means now: two keys are equal when both items are equal. The new Equals returns true for the same reference, false when only one side is null, and otherwise requires both items to match. The dictionary itself rejects a null key before it asks the comparer, so callers see the same exception as today. GetHashCode also refuses null, only so that the comparer is well behaved on its own.

The hash value differs from the one Tuple computes, which is harmless because it is used only inside this dictionary. Multiplying the first item's hash by 397 before combining keeps the order of the pair significant. If the item hashes were 2 and 1, the result would be 795, and for 1 and 2 it would be 399. The arithmetic sits in an unchecked block so that a checked build cannot throw on overflow.

One difference can be observed from outside: the Comparer property of the returned dictionary now reports the new type instead of the default one. I expect nobody reads it, but a dictionary that goes through binary serialization takes its comparer along. I mark the comparer Serializable so that such a path would not start to fail. Whether label settings are ever stored that way still has to be checked; if they are, the comparer's type name would become part of the data and that would need a decision first.

A test should build the defaults and look up the PlanFootnote begin pair with a newly created tuple, not the stored instance, so that equality by value is really exercised. It should also confirm that a pair differing in only one item is not found, once for each item, and that two style objects still receive separate dictionaries. An allocation check over many repeated lookups with a prebuilt key would pin the purpose itself, since the key would then add nothing to the count.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default look of a road-map style element. BaseStyleElementObject calls the three
  * Create overrides to get visual, text and label settings. This class fills them with two shapes,
- * one inner text setting and one footnote label.
+ * one inner text setting and one footnote label. The label dictionary gets its own key comparer,
+ * so that looking up a label setting does not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 				private const int LightGreenColor = unchecked((int)0xff90ee90);
 		
 				private const int TransparentColor = 0xffffff;
+		
+				/// <summary>
+				/// Key comparer of the label settings. It has no state, so all objects share it.
+				/// </summary>
+				private static readonly LabelKeyComparer LabelKeys = new LabelKeyComparer();
+		
 		        /// <summary>
         /// Создать визуальные параметры по умолчанию.
         /// </summary>
@@ -56,7 +63,8 @@
         /// <returns>Настройки подписей по умолчанию.</returns>
         protected override Dictionary <Tuple<VisualType, LabelType>, LabelSetting> CreateLabelSettings()
         {
-            Dictionary<Tuple<VisualType, LabelType>, LabelSetting> labelSettings = new Dictionary<Tuple<VisualType, LabelType>, LabelSetting>();
+            // The dictionary is new on each call; only the comparer is shared between objects.
+            Dictionary<Tuple<VisualType, LabelType>, LabelSetting> labelSettings = new Dictionary<Tuple<VisualType, LabelType>, LabelSetting>(LabelKeys);
             // GenerateLabelKey builds the Tuple key this dictionary uses. Only the begin label of
             // PlanFootnote gets a default, and its size is locked.
             labelSettings.Add(
@@ -77,5 +85,42 @@
 				return base.Class;
 			}
 		}
+		
+		/// <summary>
+		/// Compares label keys by their two typed items. Tuple's own Equals and GetHashCode pass
+		/// each item as object, which boxes value-type items on every lookup.
+		/// </summary>
+		[Serializable]
+		private sealed class LabelKeyComparer : IEqualityComparer<Tuple<VisualType, LabelType>>
+		{
+			private static readonly EqualityComparer<VisualType> Visuals = EqualityComparer<VisualType>.Default;
+			
+			private static readonly EqualityComparer<LabelType> Labels = EqualityComparer<LabelType>.Default;
+			
+			public bool Equals(Tuple<VisualType, LabelType> x, Tuple<VisualType, LabelType> y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (x == null || y == null)
+				{
+					return false;
+				}
+				return Visuals.Equals(x.Item1, y.Item1) && Labels.Equals(x.Item2, y.Item2);
+			}
+			
+			public int GetHashCode(Tuple<VisualType, LabelType> key)
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				unchecked
+				{
+					return (Visuals.GetHashCode(key.Item1) * 397) ^ Labels.GetHashCode(key.Item2);
+				}
+			}
+		}
 	}
 }
